The product image page always labels its response as a JPEG, whatever was actually stored in the Picture or Thumbnail column. Uploaded PNG, GIF or BMP pictures go out with the wrong content type. Formats that browsers do not show, such as TIFF, arrive as a broken image, and so do bytes that are not a picture at all. The page should send each common format with its real content type. It should turn any other readable picture into a JPEG before sending it. Bytes that cannot be read as a picture should give the same empty response as a missing image.

Today the page does three things in order. Page_Load reads Code and PictureType from the query string and asks ShowImage for the bytes. ShowImage selects either the Thumbnail or the Picture column for that product code and returns the raw varbinary content, or null. Page_Load then hard-codes Response.ContentType to "image/jpeg" and writes the bytes out unchanged. Nothing between the database read and the write looks at what the bytes are. The content type is an assumption rather than a fact, and it is wrong whenever an upload was not a JPEG.

Several cases break today. A PNG stored in the Picture column starts with 89 50 4E 47 0D 0A 1A 0A, yet it is announced as image/jpeg. Most browsers sniff and render it anyway, but any proxy or client that trusts the header gets the wrong type. A download saved from the page gets a .jpg name for a PNG file. A TIFF stored in the column, starting with 49 49 2A 00, goes out as image/jpeg, and a browser simply shows a broken image. Bytes that were never a picture behave the same way. An empty varbinary produces a zero-length body labelled image/jpeg. None of these cases is logged, so a bad row in Tbl_Products stays invisible.

I want the response type to follow the stored bytes. Where the stored format is one browsers display, the bytes should go out untouched with the matching type. Where the bytes are a picture in some other format, the page should re-encode them as JPEG so that the existing "image/jpeg" label becomes true. Where the bytes cannot be decoded at all, the page should fall back to the behaviour it already has for a missing image: write nothing. The failure should be traced and raised to Elmah like every other failure in this class.

For recognising the format I use the leading signature bytes. JPEG starts with FF D8 FF. PNG has its eight-byte header. GIF starts with GIF87a or GIF89a, which is 47 49 46 38 followed by 37 or 39 and then 61. BMP starts with 42 4D. I keep these as static readonly byte arrays at the top of the class. A small helper compares a prefix and returns false when the data is shorter than the signature, so a one-byte or empty array cannot cause an index error. GetContentType checks them in order and returns null when nothing matches.

The file already pulls in System.Drawing and System.Drawing.Imaging without using them. The obvious alternative they suggest is to load every picture with GDI+ and read its RawFormat. I prefer the signature check for the common path. Decoding a full-size product picture on every request costs real CPU and memory just to learn a name that the first few bytes already give. GDI+ is only needed when the signature is unknown, and that is where I use it.

I rejected another alternative: always re-encoding everything to JPEG. It would make the existing header true without any detection, but it would throw away PNG transparency and GIF animation. It would also lower quality through a second lossy encode of pictures that are already JPEG, and it would spend the decode cost on every request. Adding a content-type column to Tbl_Products would also be cleaner in theory. But it changes stored data that other screens probably write, and existing rows would still have no value. So I rejected that too.

The conversion lives in a ConvertToJpeg method. It wraps the bytes in a MemoryStream, calls System.Drawing.Image.FromStream, saves to a second MemoryStream with ImageFormat.Jpeg, and returns ToArray. The source stream has to outlive the decoded image, because GDI+ reads lazily from it, so the using blocks nest with the input stream outermost. MemoryStream needs System.IO, which the file does not import yet, so I add that using. One trap matters here: inside this class the simple name Image binds to the page class PelneTo.Screens.Image itself. I have to write System.Drawing.Image in full, the same way the product edit screen already does when it builds a Bitmap.

FromStream throws an ArgumentException when the data is not a picture it can read. I catch that in the same style as ShowImage: Trace.Write with the method name, raise through Elmah, return null. Page_Load then sees null and writes nothing, the same path a NULL column already takes. An empty array would also throw, but an empty column is not an error worth raising, so ConvertToJpeg returns null for a zero-length array before trying to decode it.

In Page_Load I keep the existing guard that writes only when img is not null, and I set the content type from a local variable instead of the literal. Before that guard, a new block runs when img is not null. It asks GetContentType for a type, and on null it replaces img with the converted bytes and sets the type to "image/jpeg". If the conversion itself gives null, the existing guard skips the write. The comment about an empty response stays true and covers more cases now.

Two examples show the difference. For Code=ABC whose Picture column holds a PNG, the page today sends the PNG bytes with Content-Type image/jpeg. Afterwards it sends the same bytes, unchanged in length and content, with Content-Type image/png. For a row whose Thumbnail holds a TIFF, requested with PictureType=Thumbnail, the page today sends the TIFF bytes labelled image/jpeg, which a browser cannot show. Afterwards GDI+ decodes the TIFF and the page sends freshly encoded bytes that begin with FF D8 FF, labelled image/jpeg. A row holding random text bytes goes from a broken image to an empty response plus an Elmah entry.

Some edge cases need thought. BMP's signature is only two bytes, so a non-picture starting with "BM" would be labelled image/bmp and sent as is. That is no worse than today's mislabel, and GDI+ is never called on it. A JPEG with a damaged body but a valid header still passes straight through, just as now. A multi-frame TIFF re-encodes only its first frame, which is the sensible result for a product picture. ShowImage is public and its result does not change at all; only what Page_Load does with the bytes changes.

Caller-visible changes are limited to the HTTP response. The content type can now be image/png, image/gif or image/bmp. Unknown picture formats arrive re-encoded as JPEG. Bytes that cannot be decoded, and empty arrays, produce no body instead of an empty or broken body labelled as JPEG. The header comment at the top of the file says the page streams "a JPEG response" and that Page_Load writes the bytes straight out. Both statements become false, so I rewrite them to describe detection and conversion.

A test should pin down each branch. Rows holding JPEG, PNG, GIF87a, GIF89a and BMP bytes should come back byte-identical with the matching content type. A TIFF row should come back with image/jpeg and a body starting with FF D8 FF. A row of arbitrary non-picture bytes, and a zero-length row, should give an empty body with no exception escaping Page_Load. The Thumbnail and Picture paths should behave the same, since both go through the same detection after ShowImage returns.

@@ -1,9 +1,11 @@
 /*
- * Streams a product picture stored in the database back to the browser as a JPEG response.
+ * Streams a product picture stored in the database back to the browser as an image response.
  * Page_Load takes the Code and PictureType query values and passes them to ShowImage. ShowImage
  * reads the Thumbnail or Picture column of the matching product row and returns its raw bytes.
- * Page_Load then writes those bytes straight to the output stream. Errors in either step are
- * traced and raised to Elmah.
+ * Page_Load names the content type from the leading bytes: JPEG, PNG, GIF and BMP pictures are
+ * written as they are, and any other readable picture is re-encoded as JPEG first. Bytes that
+ * cannot be read as a picture give an empty response. Errors in any step are traced and raised
+ * to Elmah.
  */
 using System;
 using System.Configuration;
@@ -18,11 +20,20 @@
 using System.Drawing.Imaging;
 using System.Drawing;
 using System.Data.SqlClient;
+using System.IO;
 
 namespace PelneTo.Screens
 {
     public class Image : System.Web.UI.Page
     {
+        // Leading bytes of the picture formats browsers display directly; pictures in these
+        // formats are sent unchanged with the matching content type.
+        private static readonly byte[] JpegSignature = new byte[] { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] PngSignature = new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] Gif87Signature = new byte[] { 0x47, 0x49, 0x46, 0x38, 0x37, 0x61 };
+        private static readonly byte[] Gif89Signature = new byte[] { 0x47, 0x49, 0x46, 0x38, 0x39, 0x61 };
+        private static readonly byte[] BmpSignature = new byte[] { 0x42, 0x4D };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             try
@@ -51,11 +62,24 @@
                 // Picture column.
                 byte[] img = ShowImage(code, imgtype);
 
+                // Stored bytes in a format browsers may not display are re-encoded as JPEG; bytes
+                // that cannot be read as a picture at all come back as null.
+                string contentType = null;
+                if (img != null)
+                {
+                    contentType = GetContentType(img);
+                    if (contentType == null)
+                    {
+                        img = ConvertToJpeg(img);
+                        contentType = "image/jpeg";
+                    }
+                }
+
                 // When no bytes come back nothing is written, so the browser gets an empty
                 // response rather than an error.
                 if (img != null)
                 {
-                    Response.ContentType = "image/jpeg";
+                    Response.ContentType = contentType;
 
                     Response.OutputStream.Write(img, 0, img.Length);
                     Response.Flush();
@@ -130,5 +154,75 @@
             }
         }
 
+        // Names the content type of a stored picture from its leading bytes, or gives null when
+        // the bytes match none of the formats sent unchanged.
+        private static string GetContentType(byte[] data)
+        {
+            if (StartsWith(data, JpegSignature))
+            {
+                return "image/jpeg";
+            }
+            if (StartsWith(data, PngSignature))
+            {
+                return "image/png";
+            }
+            if (StartsWith(data, Gif87Signature) || StartsWith(data, Gif89Signature))
+            {
+                return "image/gif";
+            }
+            if (StartsWith(data, BmpSignature))
+            {
+                return "image/bmp";
+            }
+            return null;
+        }
+
+        private static bool StartsWith(byte[] data, byte[] signature)
+        {
+            if (data.Length < signature.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (data[i] != signature[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Decodes a picture in any format GDI+ reads and encodes it again as JPEG. Empty or
+        // unreadable bytes give null, which Page_Load treats as a missing image.
+        private byte[] ConvertToJpeg(byte[] data)
+        {
+            if (data.Length == 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                using (MemoryStream input = new MemoryStream(data))
+                {
+                    using (System.Drawing.Image picture = System.Drawing.Image.FromStream(input))
+                    {
+                        using (MemoryStream output = new MemoryStream())
+                        {
+                            picture.Save(output, ImageFormat.Jpeg);
+                            return output.ToArray();
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.Write("Error", "**Exception  in  ConvertToJpeg()**", ex);
+                Elmah.ErrorSignal.FromCurrentContext().Raise(ex);
+                return null;
+            }
+        }
+
     }
 }
